The story reward panel decides whether a stage belongs to an NPC chapter from a single clear reward record, whichever comes first for that stage. If a stage gives several rewards and the NPC's legend card is not the first, the panel treats the stage as having no chapter and hides, although the player does earn that card. The panel should show the chapter and card image whenever any of the stage's clear rewards is an NPC's legend card, whatever the order. If several qualify, the first is shown. Stages without such a card, or without stage data, stay hidden.

Boot asks MasterStoryQuestStageClearRewardList for a record with a predicate that compares only StoryQuestStageId. Find stops at the first hit, so exactly one reward is ever considered. Its category and value are copied into categoryId and assetValue, and everything after that depends on those two numbers. If the category is not CARD, or no NPC has that value as its LegendCardId, chapterText stays null and the panel counts as having nothing to show.

The cause is that the choice of record and the test of whether it is useful are separate steps. The search is satisfied by any reward of the stage, and only afterwards does the code find out that it picked one that does not matter here. The comments beside it say that one obtained card is assumed, and also that rewards were only cards up to a certain scenario and changed after that. Once a stage can carry mixed rewards, taking the first record makes the result depend on the order of the master data.

Take stage 12 with two reward records: first a non-card item with value 300, then a card with value 5001, where an NPC with id 7 has LegendCardId 5001. Under the present lines dbRewardData is the item, the CARD comparison fails, chapterText is null and npcId is never assigned. With the conditions moved into the search, the item is passed over, the card record is returned, chapterText becomes the NPC name, a space and the stage name, and npcId becomes 7. The same happens if the first record is a card with value 4000 that no NPC claims: today the NPC lookup returns null and the search is over, while afterwards it moves on to 5001.

For a stage whose only reward is card 5001, both versions find the same record, build the same text and load the same image. This holds more generally: if the first record already qualifies today, it is also the first to satisfy the stricter predicate, so no panel that shows now changes its content. The only stages that behave differently are those where a later record qualifies and the first does not.

I put all three conditions into the one Find call: same stage, CARD category, and an NPC for the value. Collecting the stage's rewards and looping over them would also work, but it needs a break and extra state for something that a predicate says directly. Showing every matching card would be another route, but there is a single label, a single texture and a single npcId, so the first match is the honest choice. I state that rule in the comments, since the old remark about one card no longer describes the selection.

The NPC lookup is now needed twice, once to qualify a reward and once to read the name and id, so it becomes a small private method, FindLegendCardNpc. The second call uses the AssetValue that the predicate has just accepted, so it finds an NPC again and needs no null check of its own. The repeated scan is small work for a panel that is set up once. The stage lookup keeps its check, because a reward can exist for a stage id that has no stage record, and chapterText must then stay null.

With categoryId and assetValue gone, the image load takes the CARD category and dbRewardData.AssetValue directly. That is safe because the load comes after the chapterText check, and chapterText is only set inside the branch where dbRewardData is not null. Boot keeps its signature, so the stage selection canvas and the story top canvas, which both create the panel and pass a stage id, need no change.

A test should pin down a qualifying card in first and in last position, an unrelated card ahead of it, two qualifying cards where the first wins, a stage with no rewards or only non-card rewards, and a legend card reward whose stage record is missing. The non-card case deserves an item whose value happens to equal some LegendCardId, because only the category condition keeps that one from being taken for a card.

@@ -1,7 +1,8 @@
 /*
- * Shows which NPC chapter a story stage's card reward belongs to. Boot finds the stage's clear
- * reward. Only when that reward is a card matching an NPC's legend card, and the stage exists,
- * does it show the NPC name plus the stage name and load the reward image. In every other case it
+ * Shows which NPC chapter a story stage's card reward belongs to. Boot goes through all clear
+ * rewards of the stage and takes the first card that matches an NPC's legend card. Only when
+ * there is one, and the stage exists, does it show the NPC name plus the stage name and load
+ * that card's image. In every other case it
  * hides the whole object. The NPC id remembered there is passed on when the card is tapped.
  */
 using UnityEngine;
@@ -20,36 +21,27 @@
     public void Boot(int stageId)
     {
         // ストーリーストーリーで獲得したカードのストーリーをリワードで表示するクエスト
-        // 獲得カードは１枚という前提
+        // リワードは複数あってもよい。楽団会の獲得カードに一致する最初の１件を表示する
         // 狂介シナリオまではリワードはカードのみだった
         // 狂介シナリオでリワードを変更したのでカードストーリー部分非表示
 
-        int categoryId = 0;
-        int assetValue = 0;
-        StoryQuestStageClearRewardData dbRewardData = masterDataManager.Instance.MasterStoryQuestStageClearRewardList.Find(x=>x.StoryQuestStageId==stageId);
-        // With no reward record, both the category and the value stay 0.
-        if(dbRewardData!=null)
-        {
-            categoryId = dbRewardData.AssetCategoryId;
-            assetValue = dbRewardData.AssetValue;
-        }
+        StoryQuestStageClearRewardData dbRewardData = masterDataManager.Instance.MasterStoryQuestStageClearRewardList.Find(x=>
+            x.StoryQuestStageId==stageId
+            && x.AssetCategoryId==(int)masterDataManager.eAssetCategory.CARD
+            && FindLegendCardNpc(x.AssetValue)!=null);
 
         string chapterText = null;
 
-        if(categoryId==(int)masterDataManager.eAssetCategory.CARD)
+        if(dbRewardData!=null)
         {
-            // 楽団会に獲得カードがあるか問い合わせ
-            StoryLocalNpcListData storyLocalNpcListData = masterDataManager.Instance.MasterStoryLocalNpcListList.Find(x=>x.LegendCardId == assetValue);
+            // The search above only accepts a card that has an NPC, so this lookup succeeds.
+            StoryLocalNpcListData storyLocalNpcListData = FindLegendCardNpc(dbRewardData.AssetValue);
+            StoryQuestStageData stage = masterDataManager.Instance.MasterStoryQuestStageList.Find(x=>x.StoryQuestStageId==stageId);
+            if(stage!=null)
+            {
+                chapterText = storyLocalNpcListData.Name + " " + stage.Name;
 
-            if(storyLocalNpcListData!=null)
-            {
-                StoryQuestStageData stage = masterDataManager.Instance.MasterStoryQuestStageList.Find(x=>x.StoryQuestStageId==stageId);
-                if(stage!=null)
-                {
-                    chapterText = storyLocalNpcListData.Name + " " + stage.Name;
-
-                    npcId = storyLocalNpcListData.StoryLocalNpcListId;
-                }
+                npcId = storyLocalNpcListData.StoryLocalNpcListId;
             }
         }
 
@@ -62,7 +54,13 @@
 
         npcChapterLabel.text = chapterText;
 
-        AssetSupport.LoadAsync(rewardTexture, (masterDataManager.eAssetCategory)categoryId,assetValue, texture => rewardTexture.mainTexture = texture, null);
+        AssetSupport.LoadAsync(rewardTexture, masterDataManager.eAssetCategory.CARD, dbRewardData.AssetValue, texture => rewardTexture.mainTexture = texture, null);
+    }
+
+    // 楽団会に獲得カードがあるか問い合わせ（なければnull）
+    private StoryLocalNpcListData FindLegendCardNpc(int cardId)
+    {
+        return masterDataManager.Instance.MasterStoryLocalNpcListList.Find(x=>x.LegendCardId == cardId);
     }
 
     public void OnClick_LegendCard()
